The device-state and second-client tests wait for fixed totals of configurations: 3, then 5, then 2. Those totals only hold if exactly one configuration had arrived when the test began. If the monitor sends more, a wait can finish before the reply it is meant to wait for, and the test checks a stale configuration. Each wait should count the replies to its own request.

Today each test that sends a request waits with WaitFor on an absolute number. ChangeDeviceState_EnablesOneBoxAndTheNewConfigurationComesBack sends two ChangeDeviceState calls, waits for configurations.Count >= 3, then sends two more and waits for >= 5. SecondClient_GetsOnlyOneClientAndStops_WhileTheFirstIsServed calls GetDevice and waits for >= 2. The constructor only waits for Count > 0, so these totals quietly assume that exactly one configuration arrived during setup. That assumption is written three times, in three different numbers. Each number has to be worked out again whenever a step is added or reordered. The lambdas also read Count without the lock that Latest and the event handler use.

Here is an example. Suppose the count is 1 when the constructor returns. Both the old and new waits then need two new configurations before checking that the enabled flags are false, true. Now suppose a second configuration came in before the test body ran, so the count is 2. The old wait for >= 3 returns after the reply to ChangeDeviceState(true, USB\B) alone. Latest then shows true, true, and the assertion fails even though the monitor behaves correctly. Under the new code the count is 2 before the request, so the wait needs 4 and Latest is the reply to the second call.

I plan to add one helper next to WaitFor. It reads the count under the lock, runs the request, and waits until the given number of further configurations has arrived, again reading under the lock. It takes the request as an Action so that both kinds of call can use it: the pairs of ChangeDeviceState calls and the single GetDevice. I looked at a narrower helper that takes one device to enable and one to disable. It would remove more text from the state test, but it would not fit the GetDevice wait, and that wait has the same hidden dependence on setup. For GetDevice I pass a lambda instead of a method group, so the code does not depend on its return type.

Every check stays as strict as before or becomes stricter. The flag assertions, Assert.Empty(errors) and the second client's Join and Single stay exactly as they are. A wait can only need as many configurations as the old total or more, never fewer. WaitFor's 20 s limit and its final Assert.True still apply, so a reply that never comes still fails the test. One gap remains: a configuration that the monitor pushes on its own between reading the count and sending the request would still count as a reply. That is narrower than today's gap, which covers everything since setup.

The constructor's wait for the first configuration does not change, because it has no request and no earlier count. The other WaitFor call in the class is on errors and does not involve configurations.

@@ -104,6 +104,18 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Runs the request, then waits until the given number of configurations has arrived on top
+        /// of those already received, so one that came earlier cannot pass for the reply.
+        /// </summary>
+        private void RequestAndWaitForConfigurations(int replies, Action request)
+        {
+            int before;
+            lock (configurations) before = configurations.Count;
+            request();
+            WaitFor(() => { lock (configurations) return configurations.Count >= before + replies; });
+        }
+
         [Fact]
         public void Configuration_ReachesDeviceConfigChangedAsAList()
         {
@@ -115,14 +127,18 @@
         [Fact]
         public void ChangeDeviceState_EnablesOneBoxAndTheNewConfigurationComesBack()
         {
-            pipeClient.ChangeDeviceState(true, @"USB\B");
-            pipeClient.ChangeDeviceState(false, @"USB\A");
-            WaitFor(() => configurations.Count >= 3);
+            RequestAndWaitForConfigurations(2, () =>
+            {
+                pipeClient.ChangeDeviceState(true, @"USB\B");
+                pipeClient.ChangeDeviceState(false, @"USB\A");
+            });
             Assert.Equal(new[] { false, true }, Latest.ConvertAll(d => d.DeviceEnabled));
 
-            pipeClient.ChangeDeviceState(true, @"USB\A");
-            pipeClient.ChangeDeviceState(false, @"USB\B");
-            WaitFor(() => configurations.Count >= 5);
+            RequestAndWaitForConfigurations(2, () =>
+            {
+                pipeClient.ChangeDeviceState(true, @"USB\A");
+                pipeClient.ChangeDeviceState(false, @"USB\B");
+            });
             Assert.Equal(new[] { true, false }, Latest.ConvertAll(d => d.DeviceEnabled));
         }
 
@@ -149,8 +165,7 @@
 
             // The first client must still be served: GetDevice brings a second configuration and
             // no error.
-            pipeClient.GetDevice();
-            WaitFor(() => configurations.Count >= 2);
+            RequestAndWaitForConfigurations(1, () => pipeClient.GetDevice());
             Assert.Empty(errors);
         }
 
